The angle write test is meant to leave the wheelbase exactly as it found it, but its clean-up is fragile. If the write call throws, nothing is restored, even though the command may already have reached the base. If the single restore does not take, the operator is only told to fix the angle by hand. And if anything fails after the write, the restore is never read back at all. The test should make sure the original rotation angle really comes back, try again when a restore does not stick, and only then ask for a manual fix.

The test reads the original limit and game angle and picks a target that always differs from the limit. It then writes the target to both values, verifies it, waits eight seconds and, in the finally block, writes the originals back. The finally block is guarded by `written`, which is set only after `sdk.Invoke("setMotorLimitAngle", target, target)` returns. After the finally block the code waits three seconds, reads the angle once and reports either "GERİ ALINDI" or "DİKKAT". The DİKKAT message tells the user to set the angle by hand.

This arrangement has three gaps. First, when the write call throws, `written` stays false and the restore is skipped. A wrapper can fail after the command has already been sent, so the base may sit at 900 or 1080 with nobody putting it back. Second, the restore is a single attempt. If the base ignores or drops that one command, the only remedy is a message asking the operator to fix it by hand. Third, the read-back sits after the try/finally. If anything in the try block throws after `written` becomes true, such as a failed verification read, the restore runs but is never checked, because the exception leaves the method before the read-back.

I want the restore and its verification to live together inside the finally block, in a single async helper that the finally awaits. C# allows `await` in a finally, and the method is already async, so this fits. Keeping the verification inside the finally means every path that attempted a restore also checks it, including the exceptional ones. On a normal run the order of messages does not change. The restore line, its result and the getMotorLimitAngle read-back still come before "GERİ ALINDI" or "DİKKAT", and `sdk.Dispose()` still runs after all of that.

For the case where the write threw, I considered setting `written = true` before the call, so the restore would always run. That would blindly send a second command to a base that may be in an unknown state, with no check that it is needed. Reading first is better. If the base still reports exactly the original limit and game angle, the failed write evidently did not land, and I emit a short note and leave it alone. If the read shows anything else, or returns null, I restore. Writing the original pair back is harmless even if it turns out to be unnecessary, and a null read gives no grounds for assuming the base is untouched.

The retry loop runs up to a fixed number of attempts, a new private constant of three. Each attempt sends `setMotorLimitAngle(origLimit, origGame)`, logs the error code, waits the same three seconds the current code waits, and reads back. A matching read ends with the existing "GERİ ALINDI" text. A mismatch before the last attempt logs the value it read and says it is retrying. After the last attempt, the existing DİKKAT text is emitted with the last read value. The first attempt's restore line is worded exactly as today. Later attempts add an attempt counter, so the log shows how many tries were needed.

Two examples, starting from an original of 900/900 with a target of 1080. Today, if the restore leaves the base reading 1080/1080, the user sees one restore line, one read of 1080/1080 and the DİKKAT message. With the change, the user sees up to three restore attempts, each with its read. Only if all three fail does DİKKAT appear, and it shows the last read. In the second example, the write call throws but the base reports 1080/1080 afterwards. Today nothing is restored and the exception propagates with the base left at 1080. With the change, the finally block reads 1080/1080, sees it differs from 900/900, restores and verifies, and only then lets the exception propagate.

There are edge cases to consider. If the restore `Invoke` itself throws, the loop ends there and that exception propagates, just as a throwing restore does today; I do not want to swallow SDK faults. If the read in the not-written path throws, that exception replaces the original one. That is a reasonable trade, because both point to an SDK in trouble. When the helper returns early because no restore was needed, no "Test bitti" line appears. That is correct, since the write exception will follow. The "Test bitti" wording is kept even on exceptional paths where the restore succeeded. It still truthfully says the base is back.

Comments need mending in three places. The header comment currently says the finally block restores only if the write returned, and that the restore is read back before the SDK is released. I reword it to describe the read-first rule for a failed write, the retries, and the fact that the session is released only after a normal run. That last point already holds, because `sdk.Dispose()` follows the try/finally. The comment beside `written = true` claims that the finally skips the restore when Invoke throws, which will no longer be true. The comment explaining why the limit and game angle are restored separately moves into the helper's loop.

Nothing outside the method changes. `RunAsync` keeps its signature and `Argument` keeps its value, so the test runner that matches the argument and awaits `RunAsync(sdk, emit)` is unaffected. The helper uses only what the file already calls: `sdk.Invoke`, `ReadAngle`, `MozaSdk.Format`, `Task.Delay` and the nullable tuple pattern already used for `now` and `back`.

A test with a fake SDK should pin down a few behaviours. A restore that reads back correctly on the first try should emit the same lines as today. A base that ignores the first two restores and accepts the third should produce three restore calls and end with GERİ ALINDI. A base that never accepts the restore should produce exactly three restore calls and end with DİKKAT. A write that throws while the base still reports the original should produce no restore call at all. A write that throws after changing the base should produce a restore.

@@ -3,8 +3,10 @@
  * it back, and then restoring the original pair. After the shared start-up check succeeds, it
  * reads the current (limit, game angle) pair and refuses to write if that read fails. Otherwise it
  * writes the target to both values, waits, verifies the result and pauses 8 s for a manual check.
- * The finally block restores the originals only if the write call returned, and the restore is
- * read back before the SDK session is released.
+ * The finally block restores the originals and reads each restore back, retrying a few times
+ * before asking for a manual fix. If the write call itself threw, the base is read first and
+ * restored only when it no longer holds the original pair. The SDK session is released only
+ * after a normal run.
  */
 namespace BririRo.PC.Wheelbases;
 
@@ -18,6 +20,7 @@
 
     private const int MinAngle = 90;
     private const int MaxAngle = 2000;
+    private const int RestoreAttempts = 3;
 
     public static async Task RunAsync(MozaSdk sdk, Action<string> emit)
     {
@@ -43,7 +46,7 @@
             emit($"-> setMotorLimitAngle({target}, {target}) yazılıyor (eski değer {origLimit}/{origGame})");
             var result = sdk.Invoke("setMotorLimitAngle", target, target);
             // This is set only after Invoke returns. If Invoke itself throws, the finally block
-            // skips the restore.
+            // first checks whether the command landed anyway before restoring.
             written = true;
             emit("   sonuç: " + result.error);
 
@@ -61,26 +64,55 @@
         }
         finally
         {
-            if (written)
-            {
-                // The original limit and game angle are restored separately, because the write
-                // used the target for both.
-                emit($"-> Geri alınıyor: setMotorLimitAngle({origLimit}, {origGame})");
-                var restore = sdk.Invoke("setMotorLimitAngle", origLimit, origGame);
-                emit("   sonuç: " + restore.error);
-            }
+            await RestoreAsync(sdk, emit, origLimit, origGame, written);
         }
-
-        await Task.Delay(3000);
-        var back = ReadAngle(sdk, emit);
-        emit(back is (var l2, var g2) && l2 == origLimit && g2 == origGame
-            ? $"GERİ ALINDI: Base yine {origLimit}/{origGame}. Test bitti."
-            : $"DİKKAT: geri alma doğrulanamadı, okunan {MozaSdk.Format(back)}. Pit House'tan açıyı {origLimit} yap.");
 
         emit("-> removeMozaSDK çağrılıyor");
         // Ends the SDK session. The process-level using later calls Dispose again, which does
         // nothing because the installed flag is already cleared.
         sdk.Dispose();
+    }
+
+    /// <summary>
+    /// Writes the original pair back and reads it back, up to RestoreAttempts times. When the
+    /// write call did not return, the base is read first, because the command may have landed
+    /// before the call failed; a base that still holds the original pair is left alone.
+    /// </summary>
+    private static async Task RestoreAsync(MozaSdk sdk, Action<string> emit, int origLimit, int origGame, bool written)
+    {
+        if (!written)
+        {
+            var current = ReadAngle(sdk, emit);
+            if (current is (var cl, var cg) && cl == origLimit && cg == origGame)
+            {
+                emit("Yazma çağrısı tamamlanmadı; Base hâlâ eski değerde, geri alma gerekmiyor.");
+                return;
+            }
+        }
+
+        (int limit, int gameAngle)? back = null;
+        for (int attempt = 1; attempt <= RestoreAttempts; attempt++)
+        {
+            // The original limit and game angle are restored separately, because the write
+            // used the target for both.
+            string retry = attempt > 1 ? $" (deneme {attempt}/{RestoreAttempts})" : "";
+            emit($"-> Geri alınıyor: setMotorLimitAngle({origLimit}, {origGame}){retry}");
+            var restore = sdk.Invoke("setMotorLimitAngle", origLimit, origGame);
+            emit("   sonuç: " + restore.error);
+
+            // Base'e eski değeri uygulaması için zaman tanı.
+            await Task.Delay(3000);
+            back = ReadAngle(sdk, emit);
+            if (back is (var l, var g) && l == origLimit && g == origGame)
+            {
+                emit($"GERİ ALINDI: Base yine {origLimit}/{origGame}. Test bitti.");
+                return;
+            }
+            if (attempt < RestoreAttempts)
+                emit($"   geri alma tutmadı, okunan {MozaSdk.Format(back)}; tekrar deneniyor.");
+        }
+
+        emit($"DİKKAT: geri alma doğrulanamadı, okunan {MozaSdk.Format(back)}. Pit House'tan açıyı {origLimit} yap.");
     }
 
     /// <summary>
